The attendance tests calculate each week only once. In daily use a week is probably calculated again whenever more punches are downloaded or a leave is entered later, and nothing checks what happens to the day rows already stored. I want coverage for calculating again: a later out punch, a later leave, comp off that must not change, a run over only some of the days, and a locked month that already holds rows. Each day must still have exactly one row. A mistake here would silently spoil stored attendance. The existing checks must all stay.

The gap starts in the helper that runs the calculation. Calculate takes only an employee id and always passes 2025-03-03 00:00 to 2025-03-09 23:59, so a test cannot ask for anything but the full week. The header describes the order as punches and rosters first and the calculation last. With that shape the tests only see rows being written where none existed, or not being written at all.

The second run is where stored state can go wrong. A calculation that meets an existing row has to replace or update it, and each choice has its own failure. A replacement that forgets to delete leaves two rows for one day. An update that skips a column leaves an old value beside new ones. I have not established which way the calculation works, so the tests should state the result and stay silent about the method.

The Day helper would hide the first of those failures. It selects every row for the employee and date and returns Rows[0], so a day with two rows looks the same as a day with one, and which of the two comes back is undefined because the query has no order. I make the helper assert a count of exactly one before it returns the row. Every test that reads a day through it then gets the check for free, and a day with no row fails as a count mismatch instead of an index error. I prefer this to a separate duplicate test, because duplicates matter after every kind of second run.

For the period I give Calculate two optional dates, defaulting to 2025-03-03 and 2025-03-09, and append 00:00 and 23:59 inside it. A call with only the employee id therefore produces the same two strings as today, and no existing call has to change. Calling Calculate(EmployeeId, "2025-03-03", "2025-03-03") gives 2025-03-03 00:00 to 2025-03-03 23:59, which is just Monday. The alternative is to build CalculateAttendance by hand in the test that needs a shorter period, but that repeats six constructor arguments and invites the constructor and the method to receive different dates.

The later out punch is the most telling case, and the category setting Shift End Time makes it sharper. The existing theory says that one punch at 09:00 under that setting gives P with an OutTime of 2025-03-03 18:00 and a MissedOutPunch of 1. If a real punch at 18:30 then arrives, a correct second run gives an OutTime of 2025-03-03 18:30, a Duration of 570 minutes and a MissedOutPunch of 0. I choose 18:30 on purpose: a punch at exactly 18:00 would match the assumed time, and a stale OutTime would pass unnoticed.

MissedOutPunch deserves its own assertion there. It is the kind of flag that code sets when a punch is missing and forgets to clear when the punch turns up. I check that it is 1 after the first run, so that the 0 after the second run means something. A complete day probably stores a plain 0; if the column turns out to be null instead, the conversion will fail and that point has to be settled against the calculation itself.

The partial period needs two days with new punches, otherwise it proves little. I calculate the empty week, punch Monday and Tuesday from 09:00 to 18:00, and recalculate Monday alone. Monday should become P while Tuesday stays A, although its punches are already there. Then I recalculate Tuesday alone and expect P for both. That last step matters, because it shows that Tuesday was absent only because it lay outside the period and not because its punches failed to be stored, and it shows that Monday survives a run that does not include it.

Comp off is a quantity that could be added up instead of set. The theory there already expects 1.0 for an out punch at 14:00 and 0.5 for one at 11:00. Running the calculation once more on unchanged data must give the same figures; an accumulating column would show 2.0 and 1.0. Extending that theory is cheaper than a new test, since both amounts are already at hand and the extra run needs no new data.

For leave, the existing test already ends with Thursday 6 March as A, which is exactly the starting point I need. I enter an approved leave for that day with the same leave type, calculate again and expect CL. I keep the earlier assertions ahead of it, so the test still proves that the Wednesday leave does not spill into Thursday before it goes on to the later entry.

The locked month is only tested with an empty table: the month is locked first and the row count for the employee stays 0. The name of that test promises that the month is left as it is, yet a calculation that wiped the rows of a locked month and wrote nothing would also end at 0. The missing case calculates first, locks March, adds punches at 09:00 and 18:00 on Monday and calculates again. Monday must still be A. If the lock were ignored it would turn to P, and if the rows were wiped the count in Day would be 0 and fail.

Two tests now need the locked month row, so I move its insert statement into a small LockMarch helper with the same SQL text. Copying a statement that long would make it easy for the two tests to drift apart. The original test keeps its zero count, and its comment shrinks to the part that concerns that test, while the fact that the row covers all of March moves to the helper.

The header also has to follow, because it says the calculation comes last, which stops being true once a test adds data and calculates again. I reword that sentence and mention that a second run may cover only some of the days. I leave the multi-shift calculation out: it uses a different class and a different table, neither of which goes through Calculate or Day, and its recalculation would be a separate piece of work.

@@ -3,7 +3,9 @@
  * database through the suite's login and seeds one company, department, shift, category and
  * employee. It then writes device punches, runs the calculation over the week from Monday 3 to
  * Sunday 9 March 2025, and reads the day rows back. NewEmployee must run first, because it makes
- * the database the DAL classes use. Punches and rosters come next, and the calculation comes last.
+ * the database the DAL classes use. Punches and rosters come next, and the calculation follows.
+ * Some tests then add punches, a leave or a lock and calculate again, to check what becomes of the
+ * day rows already stored. Such a second calculation may cover only some days of the week.
  * The helpers build SQL by joining strings, so the employee id is carried as text.
  */
 using System;
@@ -50,12 +52,26 @@
         private static DataRow Day(string EmployeeId, string AttendanceDate)
         {
             // The upgrade to 8.1 keeps a desktop's attendance in the one table AttendanceLogs.
-            return new DataGridDAL().getDataGridRecordsWithSQL("select * from AttendanceLogs where EmployeeId=" + EmployeeId + " and AttendanceDate=#" + AttendanceDate + "#").Rows[0];
-        }
-
-        private static void Calculate(string EmployeeId)
-        {
-            new CalculateAttendance("2025-03-03 00:00", "2025-03-09 23:59", "1", EmployeeId, "Desktop", "1").CalculateEmployeeAttendance("2025-03-03 00:00", "2025-03-09 23:59", EmployeeId, false);
+            DataTable objDays = new DataGridDAL().getDataGridRecordsWithSQL("select * from AttendanceLogs where EmployeeId=" + EmployeeId + " and AttendanceDate=#" + AttendanceDate + "#");
+            // However often a day is calculated, it keeps exactly one row.
+            Assert.Equal(1, objDays.Rows.Count);
+            return objDays.Rows[0];
+        }
+
+        /// <summary>
+        /// Covers the whole week unless the test names the first and the last day itself.
+        /// </summary>
+        private static void Calculate(string EmployeeId, string FromDate = "2025-03-03", string ToDate = "2025-03-09")
+        {
+            string BeginTime = FromDate + " 00:00";
+            string EndTime = ToDate + " 23:59";
+            new CalculateAttendance(BeginTime, EndTime, "1", EmployeeId, "Desktop", "1").CalculateEmployeeAttendance(BeginTime, EndTime, EmployeeId, false);
+        }
+
+        private static void LockMarch()
+        {
+            // The month row covers all of March and is locked.
+            new SettingsDAL().ExecuteNonQuery("insert into PRoll_Month(PayrollMonth,PayrollBeginDate,PayrollEndDate,SalaryCalendayDays,IsAttendanceLocked) values(#2025-03-01#,#2025-03-01#,#2025-03-31#,31,1)");
         }
 
         [Fact]
@@ -81,6 +97,44 @@
             Assert.Equal("WO", Day(EmployeeId, "2025-03-09")["StatusCode"]);
         }
 
+        [Fact]
+        public void ALaterOutPunchReplacesTheAssumedOne()
+        {
+            string EmployeeId = NewEmployee("Shift End Time");
+            Punch("2025-03-03 09:00:00");
+            Calculate(EmployeeId);
+            Assert.Equal(1, Convert.ToInt32(Day(EmployeeId, "2025-03-03")["MissedOutPunch"]));
+
+            // 18:30 differs from the assumed 18:00, so an OutTime left over would show.
+            Punch("2025-03-03 18:30:00");
+            Calculate(EmployeeId);
+
+            DataRow objDay = Day(EmployeeId, "2025-03-03");
+            Assert.Equal("P", objDay["StatusCode"]);
+            Assert.Equal("2025-03-03 18:30", objDay["OutTime"]);
+            Assert.Equal(570, Convert.ToInt32(objDay["Duration"]));
+            Assert.Equal(0, Convert.ToInt32(objDay["MissedOutPunch"]));
+        }
+
+        [Fact]
+        public void OnlyTheDaysOfThePeriodAreCalculatedAgain()
+        {
+            string EmployeeId = NewEmployee("");
+            Calculate(EmployeeId);
+            Punch("2025-03-03 09:00:00");
+            Punch("2025-03-03 18:00:00");
+            Punch("2025-03-04 09:00:00");
+            Punch("2025-03-04 18:00:00");
+
+            Calculate(EmployeeId, "2025-03-03", "2025-03-03");
+            Assert.Equal("P", Day(EmployeeId, "2025-03-03")["StatusCode"]);
+            Assert.Equal("A", Day(EmployeeId, "2025-03-04")["StatusCode"]);
+
+            Calculate(EmployeeId, "2025-03-04", "2025-03-04");
+            Assert.Equal("P", Day(EmployeeId, "2025-03-03")["StatusCode"]);
+            Assert.Equal("P", Day(EmployeeId, "2025-03-04")["StatusCode"]);
+        }
+
         [Theory]
         [InlineData("", "A", "")]
         [InlineData("Shift End Time", "P", "2025-03-03 18:00")]
@@ -113,6 +167,10 @@
             Assert.Equal(CompOff, Convert.ToDouble(Day(EmployeeId, "2025-03-09")["CompOff"]));
             // A weekday with no work earns no comp off.
             Assert.Equal(0, Convert.ToDouble(Day(EmployeeId, "2025-03-04")["CompOff"]));
+
+            // Calculating the week again does not add the comp off a second time.
+            Calculate(EmployeeId);
+            Assert.Equal(CompOff, Convert.ToDouble(Day(EmployeeId, "2025-03-09")["CompOff"]));
         }
 
         [Fact]
@@ -165,19 +223,38 @@
             Assert.Equal("CL", objDay["StatusCode"]);
             Assert.Equal(0, Convert.ToDouble(objDay["Absent"]));
             Assert.Equal("A", Day(EmployeeId, "2025-03-06")["StatusCode"]);
+
+            // A leave entered after the week was calculated takes Thursday's stored absence too.
+            objSettingsDAL.ExecuteNonQuery("insert into EmployeeLeaveEntries(EmployeeId,LeaveTypeId,LeaveDate,ToDate,LeaveStatus,IsApproved) values(" + EmployeeId + "," + LeaveTypeId + ",#2025-03-06#,#2025-03-06#,'1',1)");
+            Calculate(EmployeeId);
+            Assert.Equal("CL", Day(EmployeeId, "2025-03-06")["StatusCode"]);
         }
 
         [Fact]
         public void ALockedMonthIsLeftAsItIs()
         {
             string EmployeeId = NewEmployee("");
-            // The month row covers all of March and is locked, so the calculation writes no row
-            // for the week.
-            new SettingsDAL().ExecuteNonQuery("insert into PRoll_Month(PayrollMonth,PayrollBeginDate,PayrollEndDate,SalaryCalendayDays,IsAttendanceLocked) values(#2025-03-01#,#2025-03-01#,#2025-03-31#,31,1)");
+            // Nothing is stored yet, so the calculation writes no row for the week.
+            LockMarch();
 
             Calculate(EmployeeId);
 
             Assert.Equal(0, new DataGridDAL().getDataGridRecordsWithSQL("select * from AttendanceLogs where EmployeeId=" + EmployeeId).Rows.Count);
+        }
+
+        [Fact]
+        public void ALockedMonthKeepsTheDaysStoredBefore()
+        {
+            string EmployeeId = NewEmployee("");
+            Calculate(EmployeeId);
+            LockMarch();
+            Punch("2025-03-03 09:00:00");
+            Punch("2025-03-03 18:00:00");
+
+            Calculate(EmployeeId);
+
+            // Without the lock these punches would make Monday present.
+            Assert.Equal("A", Day(EmployeeId, "2025-03-03")["StatusCode"]);
         }
     }
 }
